Opening a recording always brings in every calibrated camera it contains. For a rig with many cameras, that means a video camera object for each one, even when only two or three views matter. Let the user choose on the component which cameras of a recording are loaded, and warn about chosen names the recording lacks. With nothing chosen, everything must load as it does today.

Load takes every file that matches `*.json` in the calibration folder and sizes `_cameras` from that list, so the number of cameras is decided entirely by what is on disk. The component exposes `FrameRate` and `IsVerboseLog`, but nothing that narrows the set. The header comment says each of those files becomes a VideoCamera. Each one probably brings its own video decoding as well, so a large rig costs far more than the views someone wants to look at. The only way round it today is to move calibration files out of the recording, which damages the data just to change a view.

I want a public array of names next to the existing options, `CamerasToLoad`, applied to the file list before `_cameras` is allocated. Filtering there keeps the array free of empty slots, and everything after it can go on working from `calibrationInfos` as before. The alternative is to match on `camera_name` or the serial number inside the JSON, but that means parsing every file just to reject most of them, and I can't be sure those fields are unique within a rig. The file name without its extension is unique within the folder and easy to read off it. I compare without regard to case, since these names are typed by hand.

With `cam01.json`, `cam02.json` and `cam03.json` in the folder, Load currently yields an array of three whatever the user wants. With `CamerasToLoad` holding `CAM02`, the new lines keep only `cam02.json` and the array has one element. With `cam02` and `cam09`, there is again one element, plus a warning that names `cam09`. Without that warning a typing mistake would look just like a recording with no cameras, which is hard to diagnose from the scene.

The default is an empty array, and in that case the file list goes back untouched, so existing scenes and the code that adds this component at runtime get the same cameras as now. Blank entries need care: enlarging an array in the inspector can leave an empty string behind, and treating that as a name would hide every camera. I drop blanks first and only then decide whether anything is chosen, so an array of blanks also means all cameras. The order stays that of the folder listing, not that of the chosen names, and a name entered twice still gives one camera.

The choice is read when Load runs, so changing it while a recording is open has no effect until the next load; the field's comment should say so. The header comment needs a small correction too, because it promises a camera for every calibration file. A test should pin down the empty and all-blank cases returning every file, a match that differs only in case, and an unknown name that warns while the valid ones still load.

@@ -3,7 +3,7 @@
  * visualization. Start creates a "VideoCameras" parent and, once PlaybackManager exists,
  * subscribes to animation changes. Each change clears the cameras. If the animation name lies two
  * levels below a folder holding calibration and video subfolders, Load builds one VideoCamera per
- * calibration JSON and this provider becomes the controller's override. Otherwise the override is
+ * selected calibration JSON and this provider becomes the controller's override. Otherwise it is
  * cleared. Every change sets _isDirty, so WaitForUpdate reports true until GetCamerasAsync clears
  * the flag.
  */
@@ -44,6 +44,13 @@
     public float FrameRate = 120f;
     public bool IsVerboseLog;
 
+    /// <summary>
+    /// Calibration file names, without extension, of the cameras to load. Case and blank entries
+    /// are ignored. When no name is given, every camera of the recording is loaded. Read by Load,
+    /// so a change takes effect the next time a recording is loaded.
+    /// </summary>
+    public string[] CamerasToLoad = new string[0];
+
     private void Reset()
     {
         _cameraVisualizationController = GetComponent<CameraVisulizationContorller>();
@@ -270,12 +277,35 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the files named in CamerasToLoad, in their given order, and warns about each name that
+    /// matches no file.
+    /// </summary>
+    private FileInfo[] SelectCalibrationFiles(FileInfo[] files)
+    {
+        var selectedNames = CamerasToLoad.Where(name => !string.IsNullOrWhiteSpace(name)).ToArray();
+        if (selectedNames.Length == 0)
+        {
+            return files;
+        }
+
+        var availableNames = files.Select(file => Path.GetFileNameWithoutExtension(file.Name));
+        foreach (var name in selectedNames.Except(availableNames, StringComparer.OrdinalIgnoreCase))
+        {
+            Debug.LogWarning("No calibration file found for selected camera: " + name);
+        }
+
+        return files
+            .Where(file => selectedNames.Contains(Path.GetFileNameWithoutExtension(file.Name), StringComparer.OrdinalIgnoreCase))
+            .ToArray();
+    }
+
     public void Load(string path)
     {
         var calibrationDirInfo = GetCalibrationDirInfo(path);
         var videoDirInfo = GetVideoDirInfo(path);
 
-        var calibrationInfos = calibrationDirInfo.GetFiles("*.json");
+        var calibrationInfos = SelectCalibrationFiles(calibrationDirInfo.GetFiles("*.json"));
 
         _cameras = new VideoCamera[calibrationInfos.Length];
 
